When someone remembers a connection under an alias that an entry with different details already holds, the connect wizard says nothing until they accept the page. If they then answer No to the overwrite question, the page just stays open with the same clashing alias in the box, and they have to guess a name that is still free. We want the clash to be noticeable while the alias is being typed, without blocking input. After a No, the alias box should already hold a free alias derived from the typed one, which the user can keep or change.

The page learns about an alias clash only at the moment of accepting. There, an entry found under the alias for which IsEquel against the state's CubeInfo is false leads to a Yes/No question. Until then, nothing the user does in the alias box produces any feedback: the only reaction around it is that the checkbox handler enables or disables the box.

The refusal path is the more awkward half. When the answer is not Yes, the branch is a bare return false. The wizard stays on the page, which is right, but the box still holds the alias that has just been refused. Pressing accept again brings up the same question, and whether another name is free can only be found out by trying it.

I see these as one need with two moments: notice the clash early, and offer a way out when the overwrite is declined. The information is already at hand, because the page holds the stored list in _cubeInfoCollection and GetByAlias answers whether a name is in use. Nothing new has to be loaded or stored.

For the early notice I use the standard ErrorProvider from Windows Forms. It draws a small icon beside the box and shows its text as a tooltip, and it never stops the user from typing or leaving the field. A message box on each change would be unbearable, and a label would need a new localized text. The overwrite question already exists as LocalizedStrings.WizardConnectStep4Overwrite(), so I reuse it as the tooltip: it announces exactly what accepting will ask.

The condition for the mark has to agree with the condition for the question, or the two will contradict each other. So AliasClashMark looks the typed text up with GetByAlias and sets the warning only if an entry exists and IsEquel is false for the state's CubeInfo. An entry with equal details gets no mark, just as it gets no question. One thing still has to be checked: if IsEquel also compares the alias itself, an equal entry could be marked briefly, because the binding probably writes the box's text into the state only when the box is left. The accept path already relies on IsEquel to mean different details, so I keep the same measure.

The mark depends on three things: the text, the checkbox and the CubeInfo. I therefore refresh it from the box's TextChanged, from the existing checkbox handler, and at the end of Initialize. Unticking clears it, since an unticked page saves nothing, and ticking again brings it back if the text still clashes. The refresh in Initialize matters because the alias can be the same as on an earlier showing while the details have changed, in which case TextChanged need not fire at all.

There is also a timing question while the page is being built. The text box may raise TextChanged before the list has been fetched, so AliasClashMark treats a null _cubeInfoCollection as nothing to warn about. The provider is created at the start of InitializeComponent, ahead of both editors, so it exists whenever either handler runs. An empty box is skipped too, since there is no alias to look up.

For the refusal I put a proposal straight into the box. The obvious scheme is a number in brackets after the name, starting at 2 and counting up until GetByAlias returns null. Using GetByAlias for the test means that whatever comparison rule the list applies, for instance on upper and lower case, also applies to the proposal. The list is finite, so the loop always ends.

Take a stored alias Sales with other details, and a user who types Sales and answers No. At present the box still reads Sales and the next accept asks again. With the new branch it reads Sales (2), the mark disappears because the text has changed, and accepting again finds no entry and goes on to save. If Sales (2) is taken as well, the proposal is Sales (3).

Repeated clashes need a little care. If the user types Sales (2) and that is taken, simply appending would give Sales (2) (2). So AliasFreeFind first strips a trailing bracketed number and counts again from the bare name, which yields Sales (3) when 2 is in use. I limit the stripping to one or two digits, because a name such as Budget (2024) carries a year and not a counter; it becomes Budget (2024) (2), with the year kept. The pattern also requires a visible character before the space, so an alias made only of the suffix is not reduced to nothing.

The proposal has to go into the state as well as into the box. The state's CubeInfo feeds the box through the data binding, and Initialize binds it again each time the page is shown. If only the box changed, going back and returning could bring the refused alias up again. Assigning both in one statement keeps them together. I then give the box the focus, so that the user can type over the proposal at once.

What must not change is the decision itself. The question is still asked with the same text and buttons, Yes still takes over the existing entry's XmlFilePath and saves, and No still returns false. The mark is advice only: someone who means to overwrite can ignore it and answer Yes. The wizard adds this page through its parameterless constructor as the finishing page, and that use is unaffected.

On the designer side, the provider takes a container, so components now receives a real Container, which releases the provider when the page disposes its components. I put the icon to the left of the box, because the box is 440 wide and probably leaves little room on its right. Blinking is switched off, since an icon flashing while someone is typing is distracting and this is a warning, not an input error.

A test should pin down the proposals first: Sales gives Sales (2), Sales (2) gives Sales (3) when 2 is taken, and Budget (2024) keeps its year. On the page itself, I would check that the mark appears for a clashing alias, stays away for an unknown alias and for an entry with equal details, and goes when the box is unticked. Finally, after a No the page should still be open, with the same free alias in both the box and the state.

@@ -5,11 +5,13 @@
  * remember box; otherwise it ticks the box. It then binds the alias box to CubeInfo. On accept
  * with the box ticked, the typed alias is written into the state. A new alias is saved at once,
  * while an alias held by an entry with different details is overwritten only after a Yes answer.
- * Success sets FinishedSuccessfully.
+ * Success sets FinishedSuccessfully. While such a clashing alias is in the box, a mark beside it
+ * warns of the overwrite; a No answer puts a free numbered alias into the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BATDesktop.Business;
 using BATDesktopLicenser.Exceptions;
@@ -31,6 +33,12 @@
   private FormsFramework.Windows.Forms.Editors.AdvancedCheckEdit _chkRememberCubeInfo;
   private FormsFramework.Windows.Forms.Editors.AdvancedTextEdit _tbCubeInfoAlias;
 
+  /// <summary>
+  /// Shows the mark beside the alias box while the typed alias belongs to another connection. It
+  /// only informs and never keeps the user from accepting the page.
+  /// </summary>
+  private System.Windows.Forms.ErrorProvider _aliasClashProvider;
+
 	public CubeInfoAliasStep()
 	{
 		// This call is required by the Windows.Forms Designer.
@@ -44,7 +52,60 @@
 		// The designer starts the box disabled, so the alias can only be edited while remembering
 		// is ticked.
 		_tbCubeInfoAlias.Enabled = _chkRememberCubeInfo.Checked;
-	}
+
+		// Nothing is saved while the box is unticked, so the mark comes and goes with the tick.
+		AliasClashMark();
+	}
+
+	void _tbCubeInfoAlias_TextChanged(object sender, EventArgs e)
+	{
+		AliasClashMark();
+	}
+
+  /// <summary>
+  /// Marks the alias box if accepting the page now would ask for an overwrite, and clears the mark
+  /// otherwise.
+  /// </summary>
+  private void AliasClashMark()
+  {
+    string warning = string.Empty;
+
+    // The text can change before the first ShowProcess has fetched the list.
+    if (_cubeInfoCollection != null && _chkRememberCubeInfo.Checked && 
+      !string.IsNullOrEmpty(_tbCubeInfoAlias.Text))
+    {
+      CubeInfoXBO oldCubeInfo = _cubeInfoCollection.GetByAlias(_tbCubeInfoAlias.Text);
+
+      // The same condition as in AcceptProcess: an equal entry is no clash.
+      if (oldCubeInfo != null && !oldCubeInfo.IsEquel(GetWizardState().CubeInfo))
+        warning = LocalizedStrings.WizardConnectStep4Overwrite();
+    }
+
+    // An empty text removes the mark.
+    _aliasClashProvider.SetError(_tbCubeInfoAlias, warning);
+  }
+
+  /// <summary>
+  /// Returns the first alias of the form "name (2)", "name (3)" and so on that no stored entry
+  /// holds.
+  /// </summary>
+  private string AliasFreeFind(string alias)
+  {
+    // A counter from an earlier proposal is replaced, not extended. Longer numbers are left alone,
+    // because they are more likely a year or another part of the name.
+    string baseAlias = Regex.Replace(alias, @"(?<=\S) \(\d{1,2}\)$", string.Empty);
+    int number = 2;
+    string freeAlias;
+
+    do
+    {
+      freeAlias = string.Format("{0} ({1})", baseAlias, number);
+      number++;
+    }
+    while (_cubeInfoCollection.GetByAlias(freeAlias) != null);
+
+    return freeAlias;
+  }
 
   /// <summary>
   /// Returns false after telling the user about a handled failure, which keeps the wizard on this
@@ -92,6 +153,10 @@
     // would throw.
     _tbCubeInfoAlias.DataBindings.Clear();
     _tbCubeInfoAlias.DataBindings.Add("Text", GetWizardState().CubeInfo, "Alias");
+
+    // The details may differ from the last showing while the alias is the same, in which case
+    // TextChanged does not fire.
+    AliasClashMark();
   }
 
   protected override bool AcceptProcess()
@@ -116,7 +181,7 @@
       else if (!oldCubeInfo.IsEquel(GetWizardState().CubeInfo))
       {
         // Same alias but different details: answering No returns false and leaves the user on the
-        // page to choose another alias.
+        // page, with a free alias proposed in the box.
         if (AdvancedMessageBox.Show(this,
           LocalizedStrings.WizardConnectStep4Overwrite(), null, 
           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -128,7 +193,14 @@
             return false;
         }
         else
+        {
+          // The state gets the proposal too, so that showing the page again does not bring the
+          // refused alias back.
+          _tbCubeInfoAlias.Text = GetWizardState().CubeInfo.Alias = AliasFreeFind(_tbCubeInfoAlias.Text);
+          _tbCubeInfoAlias.Focus();
+
           return false;
+        }
       }
     }
      
@@ -194,6 +266,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+    this.components = new System.ComponentModel.Container();
+    this._aliasClashProvider = new System.Windows.Forms.ErrorProvider(this.components);
     this._chkRememberCubeInfo = new FormsFramework.Windows.Forms.Editors.AdvancedCheckEdit();
     this._tbCubeInfoAlias = new FormsFramework.Windows.Forms.Editors.AdvancedTextEdit();
     ((System.ComponentModel.ISupportInitialize)(this._chkRememberCubeInfo.Properties)).BeginInit();
@@ -216,6 +290,14 @@
     this._tbCubeInfoAlias.Name = "_tbCubeInfoAlias";
     this._tbCubeInfoAlias.Size = new System.Drawing.Size(440, 20);
     this._tbCubeInfoAlias.TabIndex = 1;
+    this._tbCubeInfoAlias.TextChanged += new System.EventHandler(this._tbCubeInfoAlias_TextChanged);
+    // 
+    // _aliasClashProvider
+    // 
+    this._aliasClashProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+    this._aliasClashProvider.ContainerControl = this;
+    this._aliasClashProvider.SetIconAlignment(this._tbCubeInfoAlias, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+    this._aliasClashProvider.SetIconPadding(this._tbCubeInfoAlias, 2);
     // 
     // Step3
     //
